In the mapping dialog, a user can pick a virtual spec for one virtual owner, switch to another owner, and still save the earlier pick. The screen then shows an owner the spec was not chosen for. Saving should discard that pick and ask for a new one, so mismatched mappings are not stored by accident.

When the picker returns 1, the dialog copies spec_id into virtualSpecId and shows spec_no in the virtual_spec_no field. It keeps no record of which virtual owner the pick was made for. OnClickSave begins with a single check, that virtualSpecId is not zero, and never looks at the #virtual_owner select. If the owner is switched after a pick, the old id stays in place and passes that check.

I want to remember the owner the picker was opened with and compare it with the select when the user saves. Clearing the pick the moment the select changes would be more immediate, but it needs a change handler, and I would have to check first whether the window framework offers one. Checking on save needs only GetValue on the select. On a mismatch I reset virtualSpecId to zero and blank the displayed number, so the existing 请选择虚拟货品 prompt appears and the dialog stays open. A separate message would be more specific, but the emptied field next to that prompt already tells the user what to do.

Take owner 3 selected and spec 41 picked, then owner 5 selected before saving. Today virtualSpecId is 41, the zero check lets it through, and the save carries on with 41. With the change, 3 and 5 differ, virtualSpecId becomes 0, the number is cleared and the prompt is shown. If the owner is still 3 at save time, or was switched away and back, the values are equal and 41 is kept. I use Object.Equals because it compares boxed values by content and accepts null.

The remembered owner is null until a pick is made, so a mapping that is opened and saved without picking is not checked. That is deliberate: the select's initial value may not be the stored spec's owner, and a refusal there could be wrong. A pick made with no owner value is likewise left alone. Callers still pass the same arguments and still compare the result with 1. Tests should pin down the switched owner, the unchanged owner, the switch back, and a fresh pick after the prompt.

@@ -25,6 +25,11 @@
         /// zero.
         /// </summary>
         private int virtualSpecId;
+        /// <summary>
+        /// Virtual owner that was selected when the spec was picked; null until a spec is picked
+        /// in this dialog.
+        /// </summary>
+        private Object pickedOwnerId;
 
         public GoodsMappingEditWindow()
         {
@@ -61,6 +66,8 @@
             if (DoModal<GoodsSpecSelectWindow, Dictionary<String, Object>>(null, args) == 1)
             {
                 virtualSpecId = args["spec_id"].ToInteger();
+                // Remember the owner the picker was opened with; saving compares it.
+                pickedOwnerId = value;
                 Q("#goods_baseinfo").Field("virtual_spec_no").SetValue(args["spec_no"], true);
             }
         }
@@ -68,6 +75,15 @@
         [Htmlayout.Click("#btn_save")]
         private void OnClickSave()
         {
+            // A spec picked for one owner is dropped when another owner is selected by now, so
+            // the check below asks the user to pick again.
+            if (pickedOwnerId != null && !Object.Equals(pickedOwnerId, Q("#virtual_owner").GetValue()))
+            {
+                virtualSpecId = 0;
+                pickedOwnerId = null;
+                Q("#goods_baseinfo").Field("virtual_spec_no").SetValue("", true);
+            }
+
             if (virtualSpecId == 0)
             {
                 Alert("请选择虚拟货品", false, "旺店通WMS");
